On a sparsely sampled suit, both ends of a back collision capsule can settle on the same vertex, so the capsule has no length and the cape can sink through there. Each end should come from its own half of the height range whenever that half has samples.

For each band and end, the constructor aims at a point with y at `lower` or `upper` and takes the sample with the smallest flat distance to it. Nothing relates the two ends of a band to each other. Where a column across the back has few vertices, one sample can be closest to both targets, because the alternatives are further away sideways than that one is vertically. Both ends then share an anchor, nothing separates them, and the capsule is probably reduced to a ball that leaves most of that strip of the back uncovered.

Take `lower` 1.0, `upper` 1.2 and `halfWidth` 0.2, with samples at (0.2, 1.08), (0, 1.0) and (0, 1.2). For the last band, the first sample has squared distances 0.0064 and 0.0144 to the two targets, while the best rival scores 0.04 each time, so it wins both ends today. With the range split at 1.1, it still wins the lower end, but the upper end goes to (0, 1.2). That capsule leans towards the middle, which still covers more of the back than a single point does.

I could merely forbid reusing the same index, but vertices duplicated along a seam have different indices and the same position, so the collapse would survive. Splitting at the middle height guarantees that the upper anchor is higher in the rest pose when both halves have samples, and it treats both ends evenly. A sample exactly at the middle counts as lower. Two anchors just either side of the middle still give a short capsule, which I accept.

When one half is empty I keep the nearest sample overall, so a fit that passes the existing minimum of three samples does not start throwing. Where the nearest sample already lies in the right half, the choice is unchanged; where it lies in the wrong half, the anchor moves even if the two ends were distinct before. A test should pin down the sparse column above, a dense grid that keeps its anchors, an empty upper half, and independence from sample order when distances are not tied. `CapeCloth` constructs and attaches the backstop as before.

@@ -58,6 +58,9 @@
             if (samples.Count < 3)
                 throw new System.InvalidOperationException(
                     "Back collision fit requires suit surface samples.");
+            // Splits the samples between the two ends of a capsule, so that one vertex close to
+            // both targets cannot serve as both anchors and leave the capsule without length.
+            float middle = (lower + upper) * .5f;
             for (int band = 0; band < 3; band++)
                 for (int end = 0; end < 2; end++)
                 {
@@ -68,15 +71,23 @@
                     var target = new Vector2(x, end == 0 ? lower : upper);
                     int best = samples[0];
                     float bestDistance = float.PositiveInfinity;
+                    bool bestInHalf = false;
                     foreach (var sample in samples)
                     {
                         var flat = new Vector2(vertices[sample].x, vertices[sample].y);
+                        // A sample in this end's half of the height range beats any sample outside
+                        // it. Samples outside only count while the half has none, so a suit that
+                        // covers just part of the back still gets a fit.
+                        bool inHalf = end == 0 ? flat.y <= middle : flat.y > middle;
+                        if (bestInHalf && !inHalf)
+                            continue;
                         // Distance ignores z, so the nearest sample is chosen by its position
                         // across the back, not by depth.
                         float d = (flat - target).sqrMagnitude;
-                        if (d < bestDistance)
+                        if (d < bestDistance || (inHalf && !bestInHalf))
                         {
                             bestDistance = d;
+                            bestInHalf = inHalf;
                             best = sample;
                         }
                     }
